When a provider is configured for observations but has none recent enough, the default that comes back has been scaled and offset as if it had been measured. A default of 5 with scale factor 2 and offset 0.5 reads as 10.5, which looks like real data. Callers should get exactly the default they supplied.

Switching a provider to source type None also leaves it attached to the previous data source, so listeners keep being notified by a source that is no longer selected. Selecting None should let go of that source. Corrections to real observations must stay as they are.

The Observation branch of GetObsValue asks the inner provider for a value, handing it the maximum age, the property extractor and the default. Whatever comes back is multiplied by Config.ScaleFactor and then has Config.CMinusO added. The inner provider takes the default as its fallback, so the result can be either a measurement or that fallback, and by the time it is held in a local nothing tells the two apart. The correction is therefore applied to both. That is the cause of the first problem.

Some numbers show it. With a default of 5, a ScaleFactor of 2 and a CMinusO of 0.5, a read with no usable observation gives 5 × 2 + 0.5 = 10.5 today, although the caller asked for 5 in that situation. With a default of zero and the same settings the answer is 0.5, which is just the offset presented as a reading. A reading of 10 gives 20.5, and that one is right.

The fault hides easily. With a scale of 1 and a zero offset the default survives the arithmetic, so only a configured correction brings it out. There is also a provider for a catenary factor built on a Scale value, and a sensible default for a factor is probably not zero, so a fallback multiplied by ScaleFactor would matter there. The None branch already returns defaultValue plainly, which tells me that the untouched default is the intended meaning and the Observation branch is the odd one out.

I could compare the returned value with defaultValue and skip the correction when they match. That is wrong whenever a genuine observation happens to equal the default: a real reading of 5 would then lose its scale and offset. Passing a special marker as the fallback has a similar weakness, because TValue is only known to be a struct implementing IUnit, and I have no value that is guaranteed never to occur.

The cleaner place for the correction is inside the extraction. The inner provider already accepts a function from TObs to TValue, and that function only has meaning when there is an observation to apply it to. If the function extracts, scales and offsets in one step, a measurement arrives corrected and the fallback passes by without meeting the arithmetic. No flag is needed, and the call to the inner provider keeps the same shape, with the same argument types in the same order.

So I add a private method, ExtractCorrected, which calls propertyExtractor, multiplies by Config.ScaleFactor and adds Config.CMinusO, in the order used now. A delegate to it is created once in the constructor and kept in a field, so frequent reads do not build a new one each time. The method reads Config when it runs and not when the delegate is made, so a config replaced through UpdateConfig, or one changed in place, still takes effect on the next read.

With the new lines, the example with nothing usable gives 5, and the zero default gives 0. A reading of 10 still goes through 10 × 2 + 0.5 and gives 20.5. A reading of exactly 5 gives 10.5, which is correct because it was really measured. GetObsTimeStampedValue wraps GetObsValue, so it picks up the same behaviour with no change of its own. The constant branch never applied the correction and still does not.

The second problem sits in ApplyConfig. Observation points the inner provider at DataSourceId and Constant points it at Guid.Empty, but None simply breaks out of the switch. If a provider was on a source and receives a config with None, GetObsValue starts returning the default while the inner provider stays on the old source. Its NewObservation events are forwarded as this object's own, so listeners go on re-reading a default because of data nobody has selected.

I let None share the Constant branch, so both point the inner provider at Guid.Empty. The alternative is to leave the attachment alone and filter the forwarded event by source type. I prefer releasing the source: it follows a path the class already uses for Constant, and it removes the unwanted activity at its origin. Filtering would also affect a config edited in place, where an event from the old source may currently be what prompts a listener to notice the new setting, and I do not want to disturb that here.

UpdateConfig still applies the config first, then stores it, then raises NewObservation itself, so listeners hear about the move to None once and can re-read the default. Returning to Observation goes through UpdateSource with DataSourceId as before. One consequence needs checking: after a detour through None the inner provider probably has to pick up observations afresh, as it presumably does after Constant, so the default may show until something arrives. A provider constructed with None now also makes the Guid.Empty call, which should be harmless, since Constant does that at construction already.

Several comments need to follow the behaviour. The one on propertyExtractor says it is handed to the inner provider, which stops being true, and the one on ApplyConfig says None leaves the source untouched. The GetObsValue summary should say what happens when nothing is recent enough. I also want short summaries on ScaleFactor and CMinusO, because anyone setting them ought to know that they act on observed values only.

Tests should pin the default of 5 coming back as 5 with scale 2 and offset 0.5 when there is no observation, and again when the only observation is older than the requested age. A reading of 10 must still give 20.5, and a reading equal to the default must still be corrected. For None, a test should move a provider from a live source to None, expect the single notification from UpdateConfig, and then expect silence when the old source produces another observation. Moving back to Observation should make new data from the configured source readable again.

@@ -5,7 +5,9 @@
  * supplied per TValue. The provider wraps an ObservationDataProvider<TObs> and points it at the
  * configured data source whenever a config is applied. It re-raises that provider's NewObservation
  * events as its own. GetObsValue then scales and offsets the latest observation, returns the
- * constant, or returns the caller's default, depending on the source type.
+ * constant, or returns the caller's default, depending on the source type. The default also stands
+ * in when the Observation source has nothing recent enough, and it is never scaled or offset. Only
+ * source type Observation keeps the wrapped provider on a data source; the others release it.
  */
 using System;
 using System.Xml.Linq;
@@ -129,8 +131,16 @@
 
         public TValue ConstantValue { get; set; }
 
+        /// <summary>
+        /// Factor applied to an observed value before CMinusO is added. It does not affect
+        /// ConstantValue or the default value of the provider.
+        /// </summary>
         public double ScaleFactor { get; set; }
 
+        /// <summary>
+        /// Offset added to an observed value after scaling. Like ScaleFactor, it does not affect
+        /// ConstantValue or the default value of the provider.
+        /// </summary>
         public TValue CMinusO { get; set; }
 
         public TimeSpan MaxAge { get; set; }
@@ -141,13 +151,19 @@
         where TValue : struct, IUnit<TValue>
     {
         /// <summary>
-        /// Picks the TValue out of each TObs; it is handed to the inner provider on every
+        /// Picks the raw TValue out of each TObs; ExtractCorrected calls it and then applies the
+        /// configured scale and offset.
+        /// </summary>
+        private readonly Func<TObs, TValue> propertyExtractor;
+        /// <summary>
+        /// Delegate to ExtractCorrected, created once and handed to the inner provider on every
         /// Observation read.
         /// </summary>
-        private readonly Func<TObs, TValue> propertyExtractor;
+        private readonly Func<TObs, TValue> correctedExtractor;
         /// <summary>
         /// Returned for source type None, and also given to the inner provider as its fallback
-        /// value.
+        /// value. In both cases the caller gets it back exactly as it was passed in, without scale
+        /// or offset.
         /// </summary>
         private readonly TValue defaultValue;
         public event EventHandler<EventArgs> NewObservation;
@@ -161,6 +177,7 @@
         {
             Config = config ?? throw new ArgumentNullException("config");
             this.propertyExtractor = propertyExtractor ?? throw new ArgumentNullException("propertyExtractor");
+            this.correctedExtractor = ExtractCorrected;
             this.defaultValue = defaultValue;
             this.ObservationDataProvider = new ObservationDataProvider<TObs>();
             this.ObservationDataProvider.NewObservation +=
@@ -176,18 +193,20 @@
 
         /// <summary>
         /// For Observation, the scale is applied before the offset. For example, a reading of 10
-        /// with ScaleFactor 2 and CMinusO 0.5 gives 10 × 2 + 0.5 = 20.5. A null maxAge falls back
-        /// to Config.MaxAge. A source type outside the three handled values throws.
+        /// with ScaleFactor 2 and CMinusO 0.5 gives 10 × 2 + 0.5 = 20.5. Without an observation
+        /// that is recent enough the default value is returned as it is: a default of 5 stays 5
+        /// with those same settings. A null maxAge falls back to Config.MaxAge. A source type
+        /// outside the three handled values throws.
         /// </summary>
         public TValue GetObsValue(TimeSpan? maxAge = null)
         {
             switch (SourceType)
             {
                 case ObservationDataProviderSourceType.Observation:
-                    var val = this.ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge,
-                        this.propertyExtractor, defaultValue);
-                    val = val.Multiply(Config.ScaleFactor);
-                    return val.Add(Config.CMinusO);
+                    // The correction is part of the extraction, because the returned value alone
+                    // does not tell an observation from the fallback.
+                    return this.ObservationDataProvider.GetObsValue(maxAge ?? Config.MaxAge,
+                        this.correctedExtractor, defaultValue);
                 case ObservationDataProviderSourceType.Constant:
                     return Config.ConstantValue;
                 case ObservationDataProviderSourceType.None:
@@ -197,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value from an actual observation and applies ScaleFactor, then CMinusO. Config
+        /// is read on each call, so a replaced or edited config takes effect on the next read.
+        /// </summary>
+        private TValue ExtractCorrected(TObs observation)
+        {
+            TValue val = this.propertyExtractor(observation);
+            val = val.Multiply(Config.ScaleFactor);
+            return val.Add(Config.CMinusO);
+        }
+
         public TimeStampedValue<TValue> GetObsTimeStampedValue(TimeSpan? maxAge = null)
         {
             // The timestamp is the system time of this call, not the time of the underlying
@@ -208,7 +238,8 @@
         /// Null is ignored. ApplyConfig runs before Config is replaced, so an unknown source type
         /// throws and leaves the old config in place. The event is raised even without new data so
         /// that listeners re-read. The config is kept by reference, so later edits to that object
-        /// change GetObsValue without re-pointing the inner provider.
+        /// change GetObsValue without re-pointing the inner provider. To release the current data
+        /// source, pass a config with source type None here instead of editing the one in use.
         /// </summary>
         public void UpdateConfig(ObservationDataProviderExConfig<TObs, TValue> config)
         {
@@ -222,8 +253,9 @@
         }
 
         /// <summary>
-        /// Observation re-points the inner provider at DataSourceId. Constant re-points it at
-        /// Guid.Empty. None leaves its current source untouched.
+        /// Observation re-points the inner provider at DataSourceId. Constant and None re-point it
+        /// at Guid.Empty, so that a previously selected source no longer raises NewObservation
+        /// through this wrapper.
         /// </summary>
         private void ApplyConfig(ObservationDataProviderExConfig<TObs, TValue> config)
         {
@@ -233,9 +265,9 @@
                     this.ObservationDataProvider.UpdateSource(config.DataSourceId);
                     break;
                 case ObservationDataProviderSourceType.Constant:
+                case ObservationDataProviderSourceType.None:
+                    // Neither type reads observations, so let go of any earlier source.
                     this.ObservationDataProvider.UpdateSource(Guid.Empty);
-                    break;
-                case ObservationDataProviderSourceType.None:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
